The nearby promotions map always opens at the same tight zoom around the visitor's location. Any branch more than a few hundred metres away has its pin outside the visible area, so the map can look empty although there are promotions nearby, and the visitor has to zoom out by hand. The map should stay centred on the visitor but open wide enough to show the branches around them, never tighter than today. A branch that is very far away, or has unusable coordinates, should keep its pin without dragging the whole map out.

The map region is built from the current location with a literal 0.01 for both latitude and longitude degrees, and MoveToRegion is called with it before any pin exists. Nothing about the branches enters that calculation. A MapSpan measures from edge to edge, so 0.01 means only 0.005 degrees on each side of the centre, which is roughly 550 metres of latitude. Any pin beyond that is added to the map correctly but sits outside the region the code asks for. For a screen whose purpose is to show what is nearby, that is a real gap.

What I want is for the region to follow the pins. The simplest place to learn where the pins are is the loop that adds them, so I collect each pin's Position right after map.Pins.Add(pin) and move the map once the loop is done. Reading the position from the pin itself, instead of going over the notices a second time, means the fitted area is based on exactly what is drawn. The pins, their order and their click handlers need no change for this.

I considered centring on the middle of all the branches, which would give a tighter fit. But the header comment says the map is centred on the location, and a visitor opening a nearby map expects to find themselves in the middle of it. So the centre stays put and only the width and height grow. The cost is some empty map on the opposite side when every branch lies in one direction, and I accept that.

With a fixed centre, the region must reach the largest latitude offset and the largest longitude offset, each tracked separately. Each offset covers one side only, so it has to be doubled to become a span. A pin exactly on the edge would be half cut off, so I multiply by a padding of 1.2 as well. The result is then held at 0.01 or more, so that a branch next door, or an empty list of positions, gives the same region as now.

Take a visitor at latitude 10.00, longitude 20.00 and one branch at 10.02, 20.01. The present lines ask for 0.01 by 0.01, covering latitudes 9.995 to 10.005, so the branch is well outside. Under the new lines the offsets are 0.02 and 0.01, which give spans of about 0.048 and 0.024. The latitude range becomes about 9.976 to 10.024 and the longitude range about 19.988 to 20.012, so the pin is inside with a little room. If the branch were at 10.002, 20.00 instead, the latitude figure would be about 0.0048, the minimum would win, and the region would be 0.01 by 0.01 as before.

Fitting every pin without a limit would create a new problem. A branch whose coordinates were never filled in would probably arrive as 0, 0, and one such entry would zoom the map out to a large part of the globe. I therefore leave a position out of the fit when either offset is greater than 0.25 degrees. For the visitor above, a branch at 0, 0 is 10 and 20 degrees away, so it keeps its pin but does not affect the zoom. Skipping it is better than clamping it, because clamping would still push the map to its widest setting for a pin that stays out of view. The widest region that can result is about 0.6 degrees.

Longitude needs one more bit of care. Two points on either side of the 180th meridian are close together, yet subtracting their longitudes gives nearly 360. Without a correction such a branch would be treated as far away and ignored, so I take the short way round when the difference exceeds 180. Latitude has no such wrap.

The constructor and Init are untouched, so the list page model that pushes this one with its view model keeps working, as does the membership test that reads _map from the page. What does differ is the timing: the region is now set after the pins are added, and it may be wider than 0.01. I should still check that no test expects the old fixed region. The header comment also has to mention the zoom, since centring is no longer all that happens.

A test should pin down the region that is asked for: a nearby branch leaves it at 0.01, a branch at offsets 0.02 and 0.01 gives about 0.048 and 0.024, and adding a branch at 0, 0 to that case changes nothing while its pin is still present. A case with longitudes 179.99 and -179.99 should give a span of about 0.048, which guards the wrap. All of these should compare with a small tolerance, because the values are doubles.

@@ -1,10 +1,11 @@
 /*
  * Shows promotion notices as pins on the map. Init stores the PromotionMapViewModel passed in.
- * Each time the view appears, the page's CustomMap is centred on that location and gets one pin
- * per distinct branch. Tapping a pin's info window pushes the detail page for that branch's first
- * notice.
+ * Each time the view appears, the page's CustomMap is centred on that location, gets one pin per
+ * distinct branch and is zoomed out far enough to show the branches around that location. Tapping
+ * a pin's info window pushes the detail page for that branch's first notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisitorUserApp.CustomControl;
 using VisitorUserApp.Page.NearbyPromo;
@@ -15,6 +16,14 @@
 {
     public class NearbyPromoMapviewPageModel : BasePageModel
     {
+        // The span never gets narrower than this, however close the branches are.
+        const double MinSpanDegrees = 0.01;
+        // A branch further away than this, in latitude or longitude, keeps its pin but does not
+        // widen the span.
+        const double MaxBranchOffsetDegrees = 0.25;
+        // Leaves some room between the outermost pin and the edge of the map.
+        const double SpanPadding = 1.2;
+
         PromotionMapViewModel _vm;
         public NearbyPromoMapviewPageModel()
         {
@@ -49,11 +58,8 @@
             // A missing location skips centring and pins.
             if (_vm.CurrentLocation != null)
             {
-                // The span is 0.01 degrees in both latitude and longitude around the current
-                // position.
-                MapSpan span = new MapSpan(new Position(_vm.CurrentLocation.Latitude, _vm.CurrentLocation.Longitude), 0.01, 0.01);
-
-                map.MoveToRegion(span);
+                var center = new Position(_vm.CurrentLocation.Latitude, _vm.CurrentLocation.Longitude);
+                var branchPositions = new List<Position>();
 
                 // Pins are per branch, not per notice: notices for branches A, A and B give two
                 // pins. Each pin is labelled from the first notice found for its branch.
@@ -76,8 +82,36 @@
                         await CoreMethods.PushPageModel<NearbyPromoDetailPageModel>(notice);
                     };
                     map.Pins.Add(pin);
+                    branchPositions.Add(pin.Position);
                 }
+
+                map.MoveToRegion(GetSpan(center, branchPositions));
             }
+        }
+
+        // Returns a span around the centre that is wide enough for the given branch positions.
+        static MapSpan GetSpan(Position center, IEnumerable<Position> branchPositions)
+        {
+            double latOffset = 0;
+            double lngOffset = 0;
+
+            foreach (var position in branchPositions)
+            {
+                double lat = Math.Abs(position.Latitude - center.Latitude);
+                double lng = Math.Abs(position.Longitude - center.Longitude);
+                // Take the short way round when the 180th meridian lies in between.
+                if (lng > 180) lng = 360 - lng;
+
+                if (lat > MaxBranchOffsetDegrees || lng > MaxBranchOffsetDegrees) continue;
+
+                latOffset = Math.Max(latOffset, lat);
+                lngOffset = Math.Max(lngOffset, lng);
+            }
+
+            // An offset reaches from the centre to one edge, a span from edge to edge.
+            return new MapSpan(center,
+                Math.Max(MinSpanDegrees, latOffset * 2 * SpanPadding),
+                Math.Max(MinSpanDegrees, lngOffset * 2 * SpanPadding));
         }
 
 
